App context metadata that arrives as JSON hands out every string, boolean and number as a JsonElement, so ordinary checks such as "is string" quietly fail. Strings, booleans and whole numbers should read as plain .NET values. Other values, and metadata set from code, should stay as they are.

Metadata is declared with object? values, and the comment above it admits the consequence: System.Text.Json has no concrete type to aim for, so it boxes a JsonElement for each non-null value. Code that sets the same property directly stores real strings and bools. One property therefore has two behaviours depending on how the record came to be, and a check like value is string is true in process and false after a trip over the wire, with no exception to point at the cause.

I want the unwrapping to happen where the value enters the record, in the init accessor, because the deserializer and object initializers both pass through it. A custom converter on the property would also work, but it would need a write side as well, for a conversion that is only a few cases long. Asking each reader to inspect ValueKind leaves the trap in place. The property's type and JSON name stay the same.

Take metadata of {"title":"x","adult":false,"chapter":12,"ratio":1.5}. At present all four values are JsonElement, so Metadata["title"] is string gives false. With the change they are the string x, the bool false, the long 12, and for ratio still a JsonElement. I leave fractions and integers beyond the long range alone, since picking double could lose digits. Objects and arrays also stay JsonElement, and a null value stays null. A dictionary holding no JsonElement is kept as the same instance, so its comparer and the record's reference-based comparison of it are unaffected.

The visible difference is for any reader that casts these values to JsonElement; whether one exists still has to be checked. The Mac relay handler builds its context without metadata, so it is untouched. A test should deserialize the example above and pin each runtime type, including long rather than int for chapter, then assign a plain dictionary in code and assert that the same instance comes back. The comment has to describe the new rule too.

@@ -4,6 +4,7 @@
  * pairs its source text with a draft Thai text, plus optional OCR-repaired text and surrounding
  * context. A response block returns only a blockId and the polished Thai text.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ThaiGameTranslator.Api.Models;
@@ -48,11 +49,28 @@
     public IReadOnlyList<string>? NeighborTexts { get; init; }
 
     /// <summary>
-    /// Values are typed object?, so System.Text.Json deserializes them as JsonElement rather than
-    /// concrete types.
+    /// JSON strings, booleans and whole numbers (as long) are exposed as plain values. Fractions,
+    /// objects and arrays remain JsonElement.
     /// </summary>
     [JsonPropertyName("metadata")]
-    public IReadOnlyDictionary<string, object?>? Metadata { get; init; }
+    public IReadOnlyDictionary<string, object?>? Metadata
+    {
+        get => _metadata;
+        init => _metadata = value is not null && value.Values.Any(v => v is JsonElement)
+            ? value.ToDictionary(pair => pair.Key, pair => ToPlainValue(pair.Value))
+            : value;
+    }
+
+    private readonly IReadOnlyDictionary<string, object?>? _metadata;
+
+    private static object? ToPlainValue(object? value) => value switch
+    {
+        JsonElement { ValueKind: JsonValueKind.String } text => text.GetString(),
+        JsonElement { ValueKind: JsonValueKind.True } => true,
+        JsonElement { ValueKind: JsonValueKind.False } => false,
+        JsonElement { ValueKind: JsonValueKind.Number } number when number.TryGetInt64(out var whole) => whole,
+        _ => value
+    };
 }
 
 public sealed record PostProcessApiRequest
